A filter that uses "contains" or "does not contain" is meant to match the value as plain text, whatever the attribute's type. Today the value is still converted to that type first, so a fragment such as 1x on an integer attribute depends on a conversion whose result is never used. An unsupported relation has the same problem: a value that does not convert can hide the real error. Contains filters should need only text, and an unsupported relation should always be reported as such. Clauses for the comparison relations must stay exactly as they are.

GenerateWhereClause starts by calling GetFilterValue on the criteria's value and keeps the result in a local, and only afterwards looks at the relation. The six comparison relations put that local on the right of their operator. The two contains relations never touch it: they read the raw text of the value again and place it between percent signs. So the conversion runs for every relation, although only some of them need it.

That contradicts the comment above the contains cases, which says they ignore AttributeType and match the value as text. The text in the clause does ignore the type, but the path that leads there does not. For a String binding nobody notices, because formatting a string is harmless. For an Integer binding the value has to pass as a number before the LIKE pattern is even considered.

Take a binding on priority with AttributeType.Integer, the relation StringContains and the input 1x. Under the present lines GetFilterValue is asked for an integer first. I expect that conversion to throw on 1x, though the exact behaviour of the runtime value still has to be checked. If it throws, the caller gets a conversion failure and no clause. With the relation examined first, the same input gives priority LIKE '%1x%', which is what the comment promises.

Comparisons must not move at all. The same binding with EqualTo and the input 3 gives priority = 3 today. Afterwards the operator comes out as an equals sign, the value is formatted by the same GetFilterValue, and the two are joined with single spaces around the operator, so the result is again priority = 3. A default binding on status with NotEqualTo and OP gives status != 'OP' both before and after.

The smallest remedy would be to repeat the GetFilterValue call inside each of the six comparison cases and drop the local. It works, but it leaves six near-identical return statements that differ only in the operator, each now carrying its own conversion as well. The next relation somebody adds would have to copy the pattern correctly. I prefer to let the structure say which relations convert and which do not.

So I split the two groups. The switch in GenerateWhereClause keeps only the contains relations, which return straight from the raw text. Everything else falls through to one place that asks a private helper, GetComparisonOperator, for the operator and then formats the value. The helper holds the six operators and nothing more, so it needs neither the binding nor the value and can be static.

Making the conversion lazy through a delegate would also avoid the wasted work, but it would keep the duplicated format strings and hide the rule behind a mechanism. Catching a conversion failure for contains relations would be worse still: it would run a pointless conversion and then swallow its error. Neither explains to a reader why the type matters for one group and not for the other.

The order inside the comparison path matters too. Today a relation outside the known eight reaches the ArgumentException only after the value has been formatted. With an Integer binding, Relation.All and the value OP, the conversion gets its chance to fail first, and the person looking at the error is sent after the value when the relation is the problem. I look up the operator in its own statement before calling GetFilterValue, so the helper throws first. The exception type and the message "Relation is not supported." stay the same.

This does mean that some inputs which may fail today will succeed, and some may fail with a different exception. The first is the purpose of the work. The second is confined to unsupported relations whose value also does not convert. A comparison with an unconvertible value still goes through GetFilterValue and meets whatever error the conversion raises now; I do not wrap or reword it.

One question lies outside this class: whether the server accepts LIKE on an attribute that it does not store as text. The present code already emits such a clause whenever the value happens to convert, for example priority LIKE '%3%', so I am introducing no new form of condition. What changes is only which fragments can get that far. It is still worth checking against a real attribute of each type.

The comments have to follow the behaviour. The header describes GenerateWhereClause as picking an operator and formatting the value, with contains as a side remark, and it should now state the order. The AttributeType property deserves a short summary saying that it governs comparisons only, since its setter is public and that limit is not obvious from the name. The contains comment gains the integer example, and GetFilterValue should say that only comparison relations reach it.

The tests already cover the relations on a status binding, equality across types, and the ArgumentException for Relation.All, and all of those should pass untouched. I would add an Integer binding with StringContains and 1x, expecting priority LIKE '%1x%', and its StringDoesNotContain twin, expecting priority NOT LIKE '%1x%'. Another case should use an Integer binding with Relation.All and OP and require the ArgumentException with its message, since the conversion error might otherwise be of a related type. A contains case on a Date binding would confirm that the rule holds beyond integers.

@@ -1,9 +1,10 @@
 /*
  * Turns one Orchestrator filter into a condition on a Service Desk attribute for a where clause.
  * Name is the filter's display name, MapsTo is the attribute id written into the clause, and
- * AttributeType decides how the filter value is quoted or converted. GenerateWhereClause picks the
- * operator from the criteria's relation and formats the value through GetFilterValue, while the
- * two contains relations build LIKE patterns from the raw text.
+ * AttributeType decides how the filter value is quoted or converted. GenerateWhereClause handles the
+ * two contains relations first, building LIKE patterns from the raw text without any conversion.
+ * For every other relation it takes the operator from GetComparisonOperator and only then formats
+ * the value through GetFilterValue.
  */
 using System;
 using Evmeto.IntegrationPack.CA.ServiceDesk.Data;
@@ -35,7 +36,13 @@
 
         public string Name { get; private set; }
         public string MapsTo { get; set; }
+
+        /// <summary>
+        /// Governs how the value is written for comparison relations; the contains relations read
+        /// the value as text and do not consult it.
+        /// </summary>
         public AttributeType AttributeType { get; set; }
+
         public bool Lookup { get; set; }
         public string Srel { get; set; }
 
@@ -44,41 +51,33 @@
             return "Name: {0}, Attribute: {1}, Srel: {2}".FormatWith(Name, MapsTo, Srel);
         }
 
+        /// <summary>
+        /// Builds the condition for one filter from its relation and value. The value is converted
+        /// to AttributeType only when a comparison relation needs it, so a text fragment is enough
+        /// for the contains relations whatever the type of the attribute.
+        /// </summary>
         public string GenerateWhereClause(IFilterCriteria filterCriteria)
         {
-            string value = GetFilterValue(filterCriteria.Value);
             switch (filterCriteria.Relation)
             {
-                case Relation.EqualTo:
-                    return "{0} = {1}".FormatWith(MapsTo, value);
-
-                case Relation.LessThan:
-                    return "{0} < {1}".FormatWith(MapsTo, value);
-
-                case Relation.LessThanOrEqualTo:
-                    return "{0} <= {1}".FormatWith(MapsTo, value);
-
-                case Relation.GreaterThan:
-                    return "{0} > {1}".FormatWith(MapsTo, value);
-
-                case Relation.GreaterThanOrEqualTo:
-                    return "{0} >= {1}".FormatWith(MapsTo, value);
-
-                case Relation.NotEqualTo:
-                    return "{0} != {1}".FormatWith(MapsTo, value);
-
                 // Contains relations ignore AttributeType and match the value as text: input
-                // O'Neil on MapsTo summary gives summary LIKE '%O''Neil%'.
+                // O'Neil on MapsTo summary gives summary LIKE '%O''Neil%', and input 1x on an
+                // Integer binding for priority gives priority LIKE '%1x%'.
                 case Relation.StringContains:
                     return "{0} LIKE '%{1}%'".FormatWith(MapsTo, EscapeQuotes(filterCriteria.Value.AsString()));
                 case Relation.StringDoesNotContain:
                     return "{0} NOT LIKE '%{1}%'".FormatWith(MapsTo, EscapeQuotes(filterCriteria.Value.AsString()));
             }
 
-            // Any other relation value ends here with ArgumentException.
-            throw new ArgumentException("Relation is not supported.");
+            // The operator comes first, so an unsupported relation is reported before the value
+            // is converted.
+            string comparisonOperator = GetComparisonOperator(filterCriteria.Relation);
+            return "{0} {1} {2}".FormatWith(MapsTo, comparisonOperator, GetFilterValue(filterCriteria.Value));
         }
 
+        /// <summary>
+        /// Formats the value as a literal of AttributeType; only comparison relations come here.
+        /// </summary>
         private string GetFilterValue(IRuntimeValue value)
         {
             // Example: an Integer binding on priority with input 3 and EqualTo yields priority =
@@ -106,6 +105,38 @@
         }
 
         /// <summary>
+        /// Returns the where clause operator for a relation that compares the attribute with a
+        /// converted value.
+        /// </summary>
+        private static string GetComparisonOperator(Relation relation)
+        {
+            switch (relation)
+            {
+                case Relation.EqualTo:
+                    return "=";
+
+                case Relation.LessThan:
+                    return "<";
+
+                case Relation.LessThanOrEqualTo:
+                    return "<=";
+
+                case Relation.GreaterThan:
+                    return ">";
+
+                case Relation.GreaterThanOrEqualTo:
+                    return ">=";
+
+                case Relation.NotEqualTo:
+                    return "!=";
+
+                // Any other relation value ends here with ArgumentException.
+                default:
+                    throw new ArgumentException("Relation is not supported.");
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal; null passes
         /// through as null.
         /// </summary>
